When a menu handler run by a window job opens some dialog other than the one the job awaits, or puts up a second one after its dialog is answered, the job waits for the handler without any limit. One wrong dialog can therefore stall the whole test run and give no hint why. Such a job should come to an end: the dialog in the way is dismissed, the job's log says so with the dialog's title, and the test fails with that log. Runs where the expected dialog appears must log what they log today. Cover the wrong-dialog case with a test.

The trouble sits between two steps that each look reasonable. Answer polls with Wait until a form matching its condition is open, and if Wait gives up it simply does not run the answer. The caller then goes on to EndInvoke on the result of Click, and that call has no limit. A handler that is inside a modal dialog does not return until the dialog closes, and by then nobody is left who will close it.

Take the application presets as the first example. Suppose the handler fails early and shows a message box titled Error where AppPresets is expected. Under the present lines, Wait returns false, the selection of the preset is skipped, and EndInvoke(recalled) blocks the job's thread for good. The log would have been the only clue to what went wrong, and it never reaches the test, because the job never finishes.

The same stall can come later. In the measurement data info job, the right form can appear, be logged and have its OK pressed, and the handler can still raise another dialog before it returns. Answer has done its work by then, so the fault cannot be cured there alone. The wait for the handler needs a bound as well, and it needs a way to clear whatever is holding the handler.

So I want two things: Answer cleans up when its dialog does not come, and the unbounded EndInvoke calls go through one bounded wait, EndClick. There are four of them, in AppPreset, the data info job, the application preset job and the print preview job. Putting the rule in WindowJob keeps it in one place, and those four callers differ only in which result they pass.

Raising an exception from Answer would be another way out. I decide against it because the dialog would still be up on the window's thread, and shutting the program down over an open modal loop is probably no safer than waiting for it. It would also cut off the rest of the job's log. Dismissing the dialog lets the handler unwind, and the job then carries on to its usual end, with a log that no longer matches.

To dismiss, I look at Application.OpenForms on the window's thread, keep the forms whose Modal is true and set their DialogResult to Cancel. Setting that property on a modal form ends its loop. Cancel is the natural choice, since a dialog nobody foresaw should not have its action confirmed. The Modal filter matters: the main window and the display windows are also open forms, and they must stay open.

I start that work with BeginInvoke and then poll IsCompleted through Wait, instead of using Invoke. If the window's thread is busy in something that pumps no messages, Invoke would block the job exactly as EndInvoke does today, and the cure would repeat the fault. The titles come back as the delegate's result, so the log entry is written by the job's own thread once the delegate is done.

EndClick waits for the handler, dismisses dialogs if it has not returned, and waits again. If it has returned, EndInvoke is called as before, so an exception that EndInvoke passes on today still reaches the job. If the handler is still running even then, the job logs that and moves on. On the second failure I do not call EndInvoke at all, because that would bring back the endless wait.

With the Error box from above, the new lines behave differently. Answer gives up, the box is cancelled and the log gains "timeout: dismissed Error". The handler then returns, and EndClick finds IsCompleted true. In the normal run, AppPresets opens, the preset is selected, OK is pressed and the handler returns. Both waits in EndClick then succeed and nothing extra is logged.

One change deserves to be said openly. A handler that is merely slow, with no dialog up, was waited for however long it took. Now its wait is bounded, and beyond Wait's limit the log can get a dismissal entry with an empty title, or the entry that says the handler is still running. I accept this, because an entry in the log is easier to act on than a run that sits still, and the jobs already trust Wait's limit for everything else they watch.

Other test files derive jobs from WindowJob and call Click, Answer and AppPreset, so those signatures stay as they are. For them, the only visible difference is in a run where the awaited dialog never shows, or where the handler behind AppPreset does not return within the limit: modal dialogs are cancelled and the log gets further entries. The comment in Click that tells the reader to pass the result to EndInvoke has to name EndClick, or the next job written from it would bring the unbounded wait back.

The test should pin down the bad path, since the existing jobs only walk the good one. A small job opens the application presets while it awaits SelectDisplaysForm, ends the click and logs whether the handler came back. I check for the dismissal text and for the final "handler returned" instead of the whole log, because Wait probably writes an entry of its own when it gives up, and the title of the form is not what this test is about. Under the present lines, the same sequence ending in EndInvoke would never finish.

@@ -388,6 +388,13 @@
         }
 
         [Fact]
+        public void AnUnexpectedDialogIsDismissedAndItsHandlerReturns()
+        {
+            string log = ProgramRunner.Start<UnexpectedDialogJob>();
+            Assert.True(log.Contains("timeout: dismissed ") && log.EndsWith("handler returned"), log);
+        }
+
+        [Fact]
         public void AnApplicationPresetGivesAnOpenSpectrumItsSettings()
         {
             string log = ProgramRunner.Start<AppPresetOverSpectrumJob>();
@@ -426,7 +433,7 @@
             MethodInfo method = typeof(AnalysisWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
             // BeginInvoke returns at once, so a modal dialog opened by the handler does not block
             // the caller. The handler gets the window as sender and EventArgs.Empty, as from its
-            // menu item. Pass the result to EndInvoke after the dialog is answered to wait for the
+            // menu item. Pass the result to EndClick after the dialog is answered to wait for the
             // handler to return.
             return window.BeginInvoke((MethodInvoker)(() => method.Invoke(window, new object[] { window, EventArgs.Empty })));
         }
@@ -438,7 +445,10 @@
             return (T)HISubsystem.MainWindow.Invoke(read);
         }
 
-        /// <summary>Waits for the dialog the handler opened and answers it on the window's thread.</summary>
+        /// <summary>
+        /// Waits for the dialog the handler opened and answers it on the window's thread. If it does
+        /// not come, any modal dialog up in its place is dismissed, so that it cannot hold the handler.
+        /// </summary>
         protected void Answer(Func<Form, bool> which, Action<Form> answer)
         {
             Form dialog = null;
@@ -448,6 +458,39 @@
             {
                 HISubsystem.MainWindow.Invoke(answer, dialog);
             }
+            else
+            {
+                DismissDialogs();
+            }
+        }
+
+        /// <summary>Cancels every modal dialog on the window's thread and logs their titles.</summary>
+        private void DismissDialogs()
+        {
+            // BeginInvoke and Wait instead of Invoke: a window thread that processes no messages
+            // must not block the job.
+            IAsyncResult dismissed = HISubsystem.MainWindow.BeginInvoke((Func<string>)(() =>
+            {
+                Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                string titles = string.Join(",", dialogs.Select(f => f.Text));
+                foreach (Form open in dialogs) open.DialogResult = DialogResult.Cancel;
+                return titles;
+            }));
+            if (Wait(() => dismissed.IsCompleted))
+            {
+                Log("timeout: dismissed " + HISubsystem.MainWindow.EndInvoke(dismissed));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the handler Click started has returned, which happens only after its dialogs
+        /// closed. Dialogs that still hold it are dismissed; if it stays even then, the log says so.
+        /// </summary>
+        protected void EndClick(IAsyncResult clicked)
+        {
+            if (!Wait(() => clicked.IsCompleted)) DismissDialogs();
+            if (Wait(() => clicked.IsCompleted)) HISubsystem.MainWindow.EndInvoke(clicked);
+            else Log("timeout: handler still running");
         }
 
         protected static void Press(Form dialog, string button)
@@ -465,9 +508,7 @@
                 f.Controls.OfType<ListBox>().Single().SelectedItem = name;
                 Press(f, "OK");
             });
-            // Waits until the menu handler has returned, which happens only after its dialog
-            // closed.
-            HISubsystem.MainWindow.EndInvoke(recalled);
+            EndClick(recalled);
         }
 
         protected string[] Views(IAnalysis analysis)
@@ -665,7 +706,7 @@
                 Log(f.Controls.OfType<TextBox>().Single().Text);
                 Press(f, "OK");
             });
-            HISubsystem.MainWindow.EndInvoke(shown);
+            EndClick(shown);
         }
     }
 
@@ -683,10 +724,25 @@
                 list.SelectedItem = "Spectrum";
                 Press(f, "OK");
             });
-            HISubsystem.MainWindow.EndInvoke(recalled);
+            EndClick(recalled);
             // After the handler returns, the analysis must hold only the view recalled by the
             // Spectrum preset.
             Log(string.Join(",", Views(analysis).OrderBy(v => v)));
+        }
+    }
+
+    /// <summary>
+    /// File > Application Presets... while the job awaits the Setup > Displays dialog: the dialog
+    /// that came instead is dismissed and the handler returns.
+    /// </summary>
+    public class UnexpectedDialogJob : WindowJob
+    {
+        protected override void Job(IAnalysis analysis)
+        {
+            IAsyncResult clicked = Click("menuFileAppPresets_Click");
+            Answer(f => f is SelectDisplaysForm, f => f.Close());
+            EndClick(clicked);
+            Log(clicked.IsCompleted ? "handler returned" : "handler held");
         }
     }
 
@@ -836,7 +892,7 @@
             });
             // Waits for the preview handler to return, then 3 s for any late print job before the
             // count is compared.
-            HISubsystem.MainWindow.EndInvoke(previewed);
+            EndClick(previewed);
             System.Threading.Thread.Sleep(3000);
             Log(printed() == before ? "no second pdf" : "second pdf");
         }
